The package library manager only works on one package at a time. Every caller that wants to move, delete or clone several packages, such as a whole selection or the contents of a container, has to write its own loop. Such a loop breaks if it walks a package collection that the move or delete itself changes. A supported way is wanted to move, delete or clone a group of packages in one call, with a predictable order and a clear rule for partial failure. Existing implementations of the manager must not need to change.

The interface defines single-item operations: Save, Create, Rename, Clone, two Move overloads, two Delete overloads and two Reload overloads. Each Package operation takes exactly one Package. The view model that drives the library probably works on the single selected item today, calling Move, Delete and Clone on SelectedPackage or SelectedPackageContainer. Any multi-selection or "move everything out of this container" feature would therefore need its own loop at the call site.

That loop has a trap. The obvious source of a group of packages is a container's own package collection. Moving or deleting a package probably removes it from that collection. A plain foreach over a collection that changes during enumeration throws on the next step. If this is left to each caller, somebody eventually writes that loop.

I could add the batch operations as new members of the interface. But FilesystemPackageLibraryManager implements the interface, and every new member would have to be implemented there too. Default interface methods would avoid that, but I do not want to depend on a language version the project may not target. Extension methods on the interface give the same call syntax, manager.MoveAll(packages, container). They need nothing from the implementer, and they are composed only of members the interface already promises. That keeps the file's job intact: the interface stays the contract, and the helpers are thin sugar over it in the same namespace.

I give the helpers distinct names, MoveAll, DeleteAll and CloneAll, rather than overloading Move, Delete and Clone with an IEnumerable<Package> parameter. An overload would probably resolve correctly, because instance methods win when applicable. But I do not know whether Package or PackageContainer implements an enumerable interface, and a distinct name removes any doubt about which method runs. Each helper first copies the sequence with ToList, which uses the System.Linq import already at the top of the file, and then calls the single-item method in the order of the original sequence. I add an import of System.Collections.Generic for IEnumerable, List and IList.

Edge cases. An empty sequence makes no calls, and CloneAll returns an empty list. A null sequence throws ArgumentNullException from ToList before anything is touched, so I need no hand-written guard. If the single-item call throws partway through, the items already processed stay processed. There is no rollback, because the interface offers no transaction, and I state this in the doc comments so callers do not assume atomicity. CloneAll returns the clones in the same order as the input. A caller can pair them by index, for example to select the new copies.

An example: a container X holds packages A, B and C, and the caller passes X's own collection with destination Y. Under the present lines, a caller's foreach would call Move(A, Y), and if the move removes A from X's collection, the next iteration probably throws. With MoveAll, the snapshot [A, B, C] is taken first. Move runs for A, then B, then C, and all three end up in Y. For CloneAll over [A, B], the result is a two-element list [Clone(A), Clone(B)], in that order.

Besides the new static class, I mend the documentation in two places. The interface summary gains a pointer to the batch helpers. The Move(Package, PackageContainer) doc gains a remark that points to MoveAll, because that is where someone looking to move several packages will look first. No existing member changes signature or behaviour, so the implementer and all current calls compile and behave as before.

A test should pin down several things using a fake IPackageLibraryManager that records calls. MoveAll and DeleteAll call the single-item method once per package, in input order. Passing a list that the fake mutates inside Move or Delete does not throw. An empty input makes no calls. A null input throws ArgumentNullException. CloneAll returns the fake's clones in input order. If the fake throws on the second package, the first is still recorded as processed and the third is never attempted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// File-system operations on the package library: saving, creating, moving, cloning, deleting
     /// and reloading packages and their containers.
+    /// Operations on several packages at once are provided by <see cref="PackageLibraryManagerExtensions"/>.
     /// </summary>
     public interface IPackageLibraryManager
     {
@@ -36,6 +38,7 @@
         /// <summary>
         /// Moves the <see cref="Package"/> to another <see cref="PackageContainer">container</see>
         /// </summary>
+        /// <remarks>To move several packages at once, see <see cref="PackageLibraryManagerExtensions.MoveAll"/>.</remarks>
         /// <param name="package">The <see cref="Package"/> to move</param>
         /// <param name="toOtherContainer">Destination <see cref="PackageContainer">container</see></param>
         void Move(Package package, PackageContainer toOtherContainer);
@@ -69,4 +72,55 @@
         /// </summary>
         void Reload(string location);
     }
+
+    /// <summary>
+    /// Batch helpers for <see cref="IPackageLibraryManager"/>. Each applies the single-item operation to every
+    /// <see cref="Package"/> of a snapshot of the given sequence, in order. Items already processed stay processed
+    /// if a later one fails.
+    /// </summary>
+    public static class PackageLibraryManagerExtensions
+    {
+        /// <summary>
+        /// Moves every <see cref="Package"/> to another <see cref="PackageContainer">container</see>
+        /// </summary>
+        /// <param name="manager">The manager performing the moves</param>
+        /// <param name="packages">The <see cref="Package">Packages</see> to move; may be a collection the moves change</param>
+        /// <param name="toOtherContainer">Destination <see cref="PackageContainer">container</see></param>
+        public static void MoveAll(this IPackageLibraryManager manager, IEnumerable<Package> packages, PackageContainer toOtherContainer)
+        {
+            foreach (Package package in packages.ToList())
+            {
+                manager.Move(package, toOtherContainer);
+            }
+        }
+
+        /// <summary>
+        /// Delete every <see cref="Package"/> in the sequence
+        /// </summary>
+        /// <param name="manager">The manager performing the deletes</param>
+        /// <param name="packages">The <see cref="Package">Packages</see> to delete; may be a collection the deletes change</param>
+        public static void DeleteAll(this IPackageLibraryManager manager, IEnumerable<Package> packages)
+        {
+            foreach (Package package in packages.ToList())
+            {
+                manager.Delete(package);
+            }
+        }
+
+        /// <summary>
+        /// Clone every <see cref="Package"/> in the sequence and returns the clones in the same order.
+        /// </summary>
+        /// <param name="manager">The manager performing the clones</param>
+        /// <param name="packages">The <see cref="Package">Packages</see> to clone</param>
+        /// <returns>The clones, in the order of <paramref name="packages"/></returns>
+        public static IList<Package> CloneAll(this IPackageLibraryManager manager, IEnumerable<Package> packages)
+        {
+            List<Package> clones = new List<Package>();
+            foreach (Package package in packages.ToList())
+            {
+                clones.Add(manager.Clone(package));
+            }
+            return clones;
+        }
+    }
 }
